Two deployment settings are fixed in GarratixConfig's code: the cookie lifetime starts at 128, and Config.ini must sit in the application base directory. Let the GarratixConfig section set them through optional `<Cookie Expires="..."/>` and `<ConfigFile Path="..."/>` elements, with relative paths starting at the base directory. Leaving them out must keep today's values.

The section also hides mistakes: a ConnectionStringName with no matching connectionStrings entry is silently ignored. That, a lifetime that is not a whole number above zero, and a blank path should stop loading with a configuration error, leaving all settings untouched.

The section handler reads two things today: the connection string that SqlServer points to, and the ScheduleTasks node. The cookie lifetime and the INI file's location are fixed in the class. `_cookieExpires` is initialised to 128 and changes only if some code assigns `CookieExpires`. The INI file's location is built by combining the base directory with the literal "Config.ini". An administrator can alter neither without a new build, although the class already has its own section, which is where one would expect to find them.

The second weakness is in how `Create` treats the connection name. One condition covers two different situations: the attribute is absent, or it is present but names nothing in connectionStrings. Both skip the assignment. The first is a legitimate choice, because a host may assign `ConnectionString` itself. The second is almost certainly a typing mistake, and the field quietly keeps its starting value, an empty string.

That matters because the value travels far. AppService, UserService, TourService and many other services hand `GarratixConfig.ConnectionString` to a connection builder or straight to a SqlConnection. With an empty string the failure probably surfaces on the first database call, in a place that says nothing about the misspelt name. The handler is the one spot that knows both the name and the place in the configuration where it was written.

I therefore extend the section rather than look elsewhere for these settings. Putting the cookie lifetime in the INI file is possible, but that file is encrypted, so it is awkward to adjust by hand, and it obviously cannot hold its own location. An appSettings key would work for both, yet it would split this class's configuration over two places. Child elements beside SqlServer and ScheduleTasks follow the shape the section already has: `Cookie` with an `Expires` attribute, and `ConfigFile` with a `Path` attribute.

Another route would be to have `Create` return a settings object and let `Init` apply it. That is tidier in principle, but the handler currently does its work by setting static fields, and anything that requests the section directly would stop getting that effect. I keep the null return and the static fields, and only change when they are written. All three values that can be rejected are read into locals first and the fields are assigned afterwards. If any value is rejected, no field has been touched, so nobody sees a new connection string paired with an old cookie lifetime.

The three values share one small lookup that finds a child element and then its attribute, and returns null if either is missing. Null means "not given", and each reader answers it by returning the field's current value. That preserves the present rule for the connection string: no SqlServer element, or one without ConnectionStringName, leaves the previous value alone. The two new settings follow the same rule, so an existing section without the new elements still ends up with 128 and with Config.ini in the base directory.

For the lifetime I parse with the invariant culture, because a configuration file should not mean different things under different server cultures. Surrounding spaces are accepted; letters, fractions and numbers too large for an int fail the parse. Zero and negative numbers parse but are refused, since a lifetime that has already run out is not something a deployment plausibly wants. The public setter stays unrestricted: code that assigns `CookieExpires` today keeps doing so on its own terms, and I do not want to add a new exception there.

Take `<Cookie Expires="30"/>`. Under the present lines nothing looks at that element and `CookieExpires` returns 128. Under the new ones the attribute is found, parsed to 30 and stored, so the property returns 30. With `Expires="3o"`, the letter o in place of the zero, the present lines again give 128 without a word, while the new ones raise a configuration error that quotes 3o.

For the path, `Path.Combine` already does what I need. Given a relative second argument it appends it to the base directory; given an absolute one it returns that argument alone. So with a base directory of `C:\sites\portal\`, a Path of `..\shared\Config.ini` leads to the file in `C:\sites\shared`, and `D:\settings\Config.ini` is used exactly as written. The field starts as "Config.ini", so the default takes the same route as a configured value and needs no branch of its own.

A blank path deserves its own check. Combining the base directory with an empty string yields the directory itself, and opening that as a file gives an error that misleads whoever reads it. I do not test for the file's existence in the handler, though. `FileMode.Open` already fails when it is absent, and a second check could only disagree with it. One nuance is new: when the configured folder does not exist, the exception is DirectoryNotFoundException instead of FileNotFoundException, so the comment on the loading method has to mention both.

For errors I use ConfigurationErrorsException with the offending attribute passed along, because that type can take the file name and line number from the node when the configuration system supplies them. It lives in System.Configuration, which the file already imports; only System.Globalization is a new import. The one change an existing deployment can notice without touching its configuration is the dangling connection name: it loaded quietly before and now stops. A host that assigns `ConnectionString` in code should simply leave the SqlServer element or its attribute out.

Order matters slightly more than before. The section has to be processed before the INI file is opened, since it may now decide where that file is. `Init` already requests the section first, so its sequence can stay, but the comment explaining the required order should give this second reason. There is also a precedence point to document on `CookieExpires`: a value in the section replaces whatever code assigned before the section was read, while an assignment made afterwards wins. `ConnectionString` already behaves that way when its name resolves.

Tests can call `Create` directly with a small XML node, resetting the static properties around each case because they are shared by the whole process. They should pin down that an empty section leaves `CookieExpires` and `ConnectionString` as they were, that 30 is taken over, and that 0, -5, 3o and an empty value each throw. The most valuable case combines a valid lifetime with a blank path: it must throw and leave the lifetime unchanged, which proves that the lifetime is not assigned before the path has been read.

A dangling ConnectionStringName needs a case of its own, checking both the exception and that the previous connection string survives. The path setting is harder to observe, because its field is private and opening the file also involves decryption. A missing file at a configured relative location is enough, since the exception from the open names the path that was tried. Whether anything in the deployment scripts assumes the INI file's fixed place still has to be checked, but with the element left out the location stays the same.

@@ -1,13 +1,15 @@
 /*
  * Loads application settings into static fields that the whole process shares. Init runs its body
  * once: it requests the GarratixConfig section, whose handler method Create copies a named
- * connection string and keeps the ScheduleTasks node. It then decrypts Config.ini from the
- * application base directory into IniHelper and reads the company name and a subsystem flag from
+ * connection string, keeps the ScheduleTasks node and takes an optional cookie lifetime and INI
+ * file path. It then decrypts Config.ini, by default from the application base directory, into
+ * IniHelper and reads the company name and a subsystem flag from
  * it. After that the properties expose the stored values, and ConnectionString, CookieExpires and
  * ScheduleTasks can also be overwritten by callers.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -34,25 +36,28 @@
         private static string _companyName = "";
         private static List<string> _active_subsystems = new List<string>();
         private static int _cookieExpires = 128;
+        // Absolute, or relative to the application base directory.
+        private static string _configFile = "Config.ini";
         private static XmlNode _scheduleTasks;
 
         #region IConfigurationSectionHandler Members
 
         /// <summary>
-        /// Returns null; all its work is done by setting static fields. The connection string is
-        /// replaced only when the ConnectionStringName attribute exists and names an entry in
-        /// connectionStrings; otherwise it keeps its previous value, which starts as an empty
-        /// string. ScheduleTasks becomes null when the section has no such child.
+        /// Returns null; all its work is done by setting static fields, once every value has been
+        /// read, so a rejected section changes none of them. The connection string, cookie
+        /// lifetime and INI file path keep their previous values when their attribute is absent;
+        /// a value that cannot be used throws ConfigurationErrorsException. ScheduleTasks becomes
+        /// null when the section has no such child.
         /// </summary>
         public object Create(object parent, object configContext, System.Xml.XmlNode section)
         {
-            XmlNode sqlServerConfig = section.SelectSingleNode("SqlServer");
-            if (sqlServerConfig != null)
-            {
-                XmlAttribute connectionStringName = sqlServerConfig.Attributes["ConnectionStringName"];
-                if (connectionStringName != null && WebConfigurationManager.ConnectionStrings[connectionStringName.Value] != null)
-                    GarratixConfig._connectionString = WebConfigurationManager.ConnectionStrings[connectionStringName.Value].ConnectionString;
-            }
+            string connectionString = ReadConnectionString(section);
+            int cookieExpires = ReadCookieExpires(section);
+            string configFile = ReadConfigFile(section);
+
+            _connectionString = connectionString;
+            _cookieExpires = cookieExpires;
+            _configFile = configFile;
             _scheduleTasks = section.SelectSingleNode("ScheduleTasks");
             return null;
         }
@@ -60,8 +65,9 @@
         #endregion
 
         /// <summary>
-        /// The order is required: the decrypted INI text must be loaded into IniHelper before the
-        /// GetSetting calls below can read company or subsystem values.
+        /// The order is required: the section may say where the INI file is, so it is read first,
+        /// and the decrypted INI text must be loaded into IniHelper before the GetSetting calls
+        /// below can read company or subsystem values.
         /// </summary>
         public static void Init()
         {
@@ -102,6 +108,10 @@
             get { return GarratixConfig._companyName; }
         }
 
+        /// <summary>
+        /// 128 unless the section has a Cookie element with an Expires attribute. The section's
+        /// value replaces one assigned before the section is read; a later assignment wins.
+        /// </summary>
         public static int CookieExpires
         {
             get { return GarratixConfig._cookieExpires; }
@@ -117,7 +127,8 @@
         /// <summary>
         /// Reads the whole file into memory, decrypts it with TripleDESExt, decodes the result as
         /// UTF-8 and passes the text to IniHelper. FileMode.Open throws FileNotFoundException when
-        /// Config.ini is absent, and that exception leaves Init.
+        /// the file is absent, or DirectoryNotFoundException when its configured folder is, and
+        /// that exception leaves Init.
         /// </summary>
         private static void InitilizeHelperForConfiguration()
         {
@@ -125,7 +136,7 @@
             TripleDESExt decrypt = new TripleDESExt(pwd, false);
             string myappdir;
             myappdir = AppDomain.CurrentDomain.BaseDirectory ;
-            string path = Path.Combine(myappdir, "Config.ini");
+            string path = Path.Combine(myappdir, _configFile);
             FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             // The buffer size is len + 1, which equals the file length: a 300-byte file gives len
             // 299 and a 300-byte array.
@@ -136,5 +147,52 @@
             string mystr = System.Text.Encoding.UTF8.GetString(decrypt.Decrypt(encryptedfile));
             IniHelper.ReadString(ref mystr);
         }
+
+        /// <summary>
+        /// Returns null when the section has no such child element or the element lacks the attribute.
+        /// </summary>
+        private static XmlAttribute FindAttribute(XmlNode section, string elementName, string attributeName)
+        {
+            XmlNode element = section.SelectSingleNode(elementName);
+            if (element == null)
+                return null;
+            return element.Attributes[attributeName];
+        }
+
+        private static string ReadConnectionString(XmlNode section)
+        {
+            XmlAttribute name = FindAttribute(section, "SqlServer", "ConnectionStringName");
+            if (name == null)
+                return _connectionString;
+
+            ConnectionStringSettings entry = WebConfigurationManager.ConnectionStrings[name.Value];
+            if (entry == null)
+                throw new ConfigurationErrorsException("ConnectionStringName \"" + name.Value + "\" has no entry in connectionStrings.", name);
+            return entry.ConnectionString;
+        }
+
+        private static int ReadCookieExpires(XmlNode section)
+        {
+            XmlAttribute expires = FindAttribute(section, "Cookie", "Expires");
+            if (expires == null)
+                return _cookieExpires;
+
+            int value;
+            if (!int.TryParse(expires.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+                throw new ConfigurationErrorsException("Cookie Expires \"" + expires.Value + "\" is not a whole number above zero.", expires);
+            return value;
+        }
+
+        private static string ReadConfigFile(XmlNode section)
+        {
+            XmlAttribute path = FindAttribute(section, "ConfigFile", "Path");
+            if (path == null)
+                return _configFile;
+
+            // A blank path would combine to the base directory itself, which is not a file.
+            if (path.Value.Trim().Length == 0)
+                throw new ConfigurationErrorsException("ConfigFile Path is blank.", path);
+            return path.Value;
+        }
     }
 }
